The update manager lets a check and a download overlap. A check can start while a download is still running, for example a background check at launch or a user's "check now". That check clears a pending cancel request, takes over the source the download reports to, and rewrites the updaters' states underneath the download thread. A download can also start while a check is still fetching its description, or twice from two threads, so the same update is downloaded twice. A check and a download should exclude each other, and a second download should be refused.

Today the only guard is the `_checking` flag in `Begin`. It keeps a second check out while one runs, and it stays set until the CheckCompleted handlers have returned. Nothing records that a download is running. `DownLoadUpdate` sets `State` and the updaters' states to Downloading, then hands the work to a thread. `Begin` never looks at either, and `DownLoadUpdate` never looks at `_checking`.

Take a download in progress when some caller runs `StartAsync(window, false)`. `_checking` is false, so `Begin` goes ahead. It sets `CancelledDownload = false`, which throws away a cancel the user may just have asked for, and the updater polls that flag. It replaces `_source`, so the DownloadCompleted event that the download thread later raises with `_source` carries the new source, and the subscriber that started the download will probably not recognise it. Then `Check` assigns fresh `Result` and `State` values to the same updaters the download thread is writing. With the new code, `Begin` returns false and nothing changes, which is the behaviour it already documents for a running check.

The other direction has a hole as well. During an asynchronous check, the updaters keep their states from the previous check until the loop in `Check` overwrites them. If one of them is still CheckUpdateComplete and approved, a `DownLoadUpdate` from the current source passes the filter and starts a download. A moment later `Check` may set that updater back to CheckUpdateComplete, and a second `DownLoadUpdate` then starts another thread on the same updater. Two threads calling `DownLoadUpdate` at once have the same problem, because both can build their `work` list before either marks it Downloading.

I considered refusing `DownLoadUpdate` for the whole time `_checking` is set, but that is wrong. The CheckCompleted handlers run while `_checking` is still true, and a handler that shows the upgrade dialog, or calls `DownLoadUpdate` directly after a synchronous `Start`, must be able to download what the check just found. What a download actually has to wait for is the moment the check has published its results. So I keep `_checking` as it is and add `_collecting`. `Begin` sets it together with `_checking`. `Check` clears it once every updater's `State` and the overall `State` have been assigned, just before raising CheckCompleted. `DownLoadUpdate` refuses while `_collecting` is set.

For the download I add `_downloading`. `DownLoadUpdate` sets it in the same locked section where it builds `work`, checks the source and marks the updaters Downloading, so two concurrent calls can no longer both pass. The download thread clears it in a `finally`, after the DownloadCompleted handlers have returned. That mirrors how `_checking` covers its handlers, and it also covers an exception from `Download` or from a handler, so the flag cannot stay set behind such a failure. `Begin` refuses while `_downloading` is set.

All the flags are read and written under one private lock object. `Begin` only needs the lock for the test-and-set of `_checking` and `_collecting`. Once they are set, no other `Begin` or `DownLoadUpdate` can get past, so the rest of `Begin` stays outside the lock. In `Check` I clear `_collecting` and `_checking` under the lock, which makes the writes visible to threads that test them under it. I do not hold the lock while `updater.Check` or `updater.Download` run, because they may take long, and callers on the UI thread should not block behind them.

Return values do not change. A refused `DownLoadUpdate` returns ERROR_UPDATE_DOWNLOAD_FAILED, the code it already returns for a foreign source or an empty work list. A refused start simply does nothing, as before. One consequence: a DownloadCompleted handler that tries to start a new check is now refused until the handler has returned. The existing handlers probably go on to `RunUpdate`, which takes no lock and is unaffected. `CancelDownload`, `ResetState` and `Cleanup` stay as they are. Their interplay with a running download is a separate question.

One existing test drives a failing download and then expects `DownLoadUpdate(this)` to return ERROR_UPDATE_DOWNLOAD_FAILED with `State` at Failed. That still holds. After the thread ends, the updaters are Failed, so the work list is empty, and `_downloading` has been cleared in any case.

Tests should pin down three cases. A `Start` or `StartAsync` issued between `DownLoadUpdate` and the end of its DownloadCompleted handlers leaves `GetSource()`, `CancelledDownload` and the updaters' states untouched, and raises no CheckCompleted. A `DownLoadUpdate` from inside a CheckCompleted handler still returns UPDATE_DOWNLOAD_STARTED. A second `DownLoadUpdate` while the first is running returns ERROR_UPDATE_DOWNLOAD_FAILED and leads to one DownloadCompleted only.

Finally, the class summary should say that a check and a download never overlap, and the comment on `Begin` should name the running download as a second reason for refusing. Left alone, those comments would describe a guard that is no longer complete.

@@ -17,6 +17,7 @@
     /// States: NotStarted, CheckingForUpdate, then CheckUpdateComplete (an update was found) or
     /// CheckUpdateFailed, Downloading, Completed or Failed, Running (the application's installer started).
     /// ResetState and Cleanup return to NotStarted.
+    /// A check and a download never overlap: neither starts while the other, or another of its kind, runs.
     /// </summary>
     public class UpdateManager
     {
@@ -25,9 +26,12 @@
 
         internal static string DownloadFolder = Path.Combine(Path.GetTempPath(), "Evritra", "WRITEit", "Update");
 
+        private readonly object _lock = new object();
         private object _source;
         private bool _withLanguages;
         private bool _checking;
+        private bool _collecting;
+        private bool _downloading;
 
         private static UpdateManager _instance = new UpdateManager();
 
@@ -86,15 +90,20 @@
 
         /// <summary>
         /// False, and nothing changes, while a check runs: from its start until its CheckCompleted
+        /// handlers have returned; and likewise while a download runs, until its DownloadCompleted
         /// handlers have returned.
         /// </summary>
         private bool Begin(object source, bool isTriggeredByUser, bool isAsync)
         {
-            if (_checking)
-            {
-                return false;
-            }
-            _checking = true;
+            lock (_lock)
+            {
+                if (_checking || _downloading)
+                {
+                    return false;
+                }
+                _checking = true;
+                _collecting = true;
+            }
             _source = source;
             IsTriggeredByUser = isTriggeredByUser;
             IsAsync = isAsync;
@@ -148,11 +157,18 @@
             }
             State = Updaters.Any(u => u.State == UpdateState.CheckUpdateComplete) ? UpdateState.CheckUpdateComplete
                 : Updaters.Any(u => u.State == UpdateState.CheckUpdateFailed) ? UpdateState.CheckUpdateFailed : UpdateState.NotStarted;
+            lock (_lock)
+            {
+                _collecting = false;
+            }
             if (CheckCompleted != null)
             {
                 CheckCompleted(_source, Results);
             }
-            _checking = false;
+            lock (_lock)
+            {
+                _checking = false;
+            }
         }
 
         /// <summary>
@@ -161,25 +177,40 @@
         /// </summary>
         public ReturnType DownLoadUpdate(object source)
         {
-            List<Updater> work = Updaters.Where(u => u.IsApprovedToRun && u.State == UpdateState.CheckUpdateComplete).ToList();
-            if (source != _source || work.Count == 0)
-            {
-                return ReturnType.ERROR_UPDATE_DOWNLOAD_FAILED;
-            }
-            State = UpdateState.Downloading;
-            work.ForEach(u => u.State = UpdateState.Downloading);
+            List<Updater> work;
+            lock (_lock)
+            {
+                work = Updaters.Where(u => u.IsApprovedToRun && u.State == UpdateState.CheckUpdateComplete).ToList();
+                if (_collecting || _downloading || source != _source || work.Count == 0)
+                {
+                    return ReturnType.ERROR_UPDATE_DOWNLOAD_FAILED;
+                }
+                _downloading = true;
+                State = UpdateState.Downloading;
+                work.ForEach(u => u.State = UpdateState.Downloading);
+            }
             new Thread(() =>
             {
-                foreach (Updater updater in work)
-                {
-                    updater.Result = updater.Download();
-                    updater.State = updater.Result == ReturnType.UPDATE_DOWNLOAD_COMPLETED ? UpdateState.Completed : UpdateState.Failed;
-                    ReportProgress(updater);
-                }
-                State = work.All(u => u.State == UpdateState.Completed) ? UpdateState.Completed : UpdateState.Failed;
-                if (DownloadCompleted != null)
-                {
-                    DownloadCompleted(_source, work[0].Type, Results);
+                try
+                {
+                    foreach (Updater updater in work)
+                    {
+                        updater.Result = updater.Download();
+                        updater.State = updater.Result == ReturnType.UPDATE_DOWNLOAD_COMPLETED ? UpdateState.Completed : UpdateState.Failed;
+                        ReportProgress(updater);
+                    }
+                    State = work.All(u => u.State == UpdateState.Completed) ? UpdateState.Completed : UpdateState.Failed;
+                    if (DownloadCompleted != null)
+                    {
+                        DownloadCompleted(_source, work[0].Type, Results);
+                    }
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _downloading = false;
+                    }
                 }
             }) { IsBackground = true }.Start();
             return ReturnType.UPDATE_DOWNLOAD_STARTED;
